On the mobile number page, pasting a Thai number in international form, such as +66 81 234 5678, leaves digits that are not the customer's number. Such a paste should end up as the local ten-digit number, so customers need not retype it. Numbers without the plus sign should behave as they do now.

The text handler keeps every digit it finds and drops the rest, so the plus sign disappears while the country code stays. Pasting "+66 81 234 5678" gives newNumber the value "66812345678". That is eleven digits, one more than the ten that count as valid, and capping it at ten would leave "6681234567", which is a different number. Contacts apps often store numbers in this form, so a paste or a keyboard suggestion probably brings it in.

The plus sign is the only reliable mark of the international form, and it is lost once the digits are collected. I therefore decide while the raw text is still at hand, next to the point where newNumber is built. Converting any digits that begin with 66 would be simpler, but it would also rewrite plain input that has no plus sign, and nothing there says a country code was meant. I require the plus sign to come before the first digit and the digits to start with 66. Spaces or an opening bracket around the plus sign then do no harm.

With that rule "+66 81 234 5678" becomes "0812345678". The common spelling "+66 (0)81 234 5678" gives the same result, because zeros directly after the country code are dropped before the single leading zero is put in front. "081-234-5678" still becomes "0812345678", and "66812345678" without a plus sign still passes through as it is. The converted text is always shorter than what was entered, so the length comparison that decides on writing the value back still notices it.

One limit remains: a plus sign typed on its own is filtered out at once, so typing the international form key by key is not converted; this serves text that arrives in one piece. Tests should pin down the four inputs above, plus "+1 212 555 0100", whose digits must stay "12125550100". Callers open the page without arguments, and that does not change.

@@ -61,9 +61,26 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
+		private const string ThaiCountryCode = "66";
+
 		/// <summary>
-		/// Strips non-digits and caps the length, for example "081-234-5678" becomes "0812345678",
-		/// whose length 10 makes it valid.
+		/// Returns the local form of a number entered with +66, for example "+66 81 234 5678"
+		/// becomes "0812345678". Without the plus sign the digits are returned as they are.
+		/// </summary>
+		private static string ToLocalNumber(string text, string digits)
+		{
+			int plusIndex = text.IndexOf('+');
+			bool hasCountryCode = plusIndex >= 0
+				&& digits.StartsWith(ThaiCountryCode, StringComparison.Ordinal)
+				&& plusIndex < text.IndexOf(ThaiCountryCode[0]);
+
+			// Some numbers are written "+66 (0)81...", so a zero after the code is not doubled.
+			return hasCountryCode ? "0" + digits.Substring(ThaiCountryCode.Length).TrimStart('0') : digits;
+		}
+
+		/// <summary>
+		/// Strips non-digits, turns a +66 number into its local form and caps the length, for
+		/// example "081-234-5678" becomes "0812345678", whose length 10 makes it valid.
 		/// </summary>
 		void MobileNoEntry_TextChanged(object sender, EventArgs e)
 		{
@@ -76,7 +93,7 @@
 					digitNumber.Append(c);
 				}
 			}
-			string newNumber = digitNumber.ToString();
+			string newNumber = ToLocalNumber(MobileNo, digitNumber.ToString());
 			// The property is written back only when characters were removed, so unchanged text
 			// raises no extra change notification.
 			if (MobileNo.Length != newNumber.Length)
